The delete closure always cascades to the same three roles: the ports of a component, and the comments and components of a model. Code that needs a different delete, such as one that also takes the elements behind another role, or one that does not pull in a model's comments, has no way to say so when it creates the closure.

Let whoever creates a delete closure name further roles to cascade to, and default roles to leave out, either being optional. Leaving out wins when a role is named in both. A closure created without these choices must behave exactly as today.

The closure decides which role players go along with a deleted element by looking up the id of the role being traced in `DomainRoles`. That set is filled in the constructor with exactly three ids: `ComponentHasPorts.PortDomainRoleId`, `ComponentModelHasComments.CommentDomainRoleId` and `ComponentModelHasComponents.ComponentDomainRoleId`. Nothing passed in can influence it, because the constructors take no arguments and the backing field `domainRoles` is private.

The lookup itself is already general. It only asks whether the id is contained, so any role id in the set would cascade correctly. What is fixed is the content of the set, and that is the part that has to open up. The walk logic can stay as it is, apart from the comment above the check, which says that only the three roles registered in the constructor cascade.

I want the choice made at construction and not through a method that can be called later. A filter is handed to a chain and then consulted during a walk, and a set that could change halfway through would give answers that depend on timing. Two optional sequences of role ids, one to add and one to leave out, cover both needs, and after the constructor returns nothing else has to touch the set.

The domain model creates this closure with no arguments and adds it to its delete filter, and that call has to compile and mean the same thing. So I keep the parameterless constructors untouched and add a second one to each of the two classes. The new base constructor chains to the parameterless one with `this()`, which means the three defaults are always registered first, from a single place, and the caller's choices are applied on top of them.

Adding needs some care. The existing registrations use `Add`, and the comment there warns that a duplicate key throws. That suits a short fixed list, where a duplicate is a programming slip, but a caller could reasonably name a role that is already a default, or name one twice when combining lists. Assigning through the indexer makes both harmless, so the new constructor uses that for the extra roles.

Leaving out is a plain `Remove`, which does nothing when the key is absent. I considered keeping the entry with `false` as its value, since the dictionary already carries a value that nobody reads. That would force the lookup to read and cast the value, yet the answer for a left-out role would be the same as for a role that was never registered. Removing the key says the same thing with less machinery and leaves the `Contains` test alone.

There is one semantic point to be honest about in the documentation. Leaving a role out does not forbid the walk from following it. It only means that this filter no longer votes for it, and the decision falls to the other filters in the chain, just as for any unregistered role. A veto would be a stronger promise and could quietly override what another filter needs to delete, so I prefer the narrower meaning and spell it out in the comments.

Order matters when a role appears in both sequences. I apply the exclusions last, so an excluded role stays out. For a delete operation that is the cautious outcome, because contradictory input makes this filter remove less and not more. Either sequence may be null, meaning no choice of that kind, so a caller who only wants to leave something out does not have to build an empty list for the other argument.

Take the id `ComponentModelHasComments.CommentDomainRoleId`. Under the present code the lookup finds it and the filter answers `VisitorFilterResult.Yes`, whatever the caller would have liked. With the new lines, a closure made with no arguments still answers `Yes`. One made with null for the additions and that id among the exclusions no longer contains it and answers `DoNotCare`, while ports and components are still in the set and still cascade.

The opposite case is a role that is not a default, such as the one at a Connection end. Today its id is never in the set, so the filter answers `DoNotCare`. When the caller passes that id as an addition, the set contains four ids and the same lookup answers `Yes`. If the caller passes it in both sequences, it is stored and then removed again, and the answer goes back to `DoNotCare`. An id that matches no role at all simply never hits, so it has no effect on the walk.

The concrete `ComponentsDesignerDeleteClosure` needs its own matching constructor, since constructors are not inherited and this is the class the domain model instantiates. It only forwards both arguments, so its summary, which says that its behaviour comes entirely from the base class, remains true. `IEnumerable<Guid>` needs the generic collections namespace, and both types are fine for a class marked as CLS compliant. The comments on the class, the field and the lazy getter also need a small update so that they describe a set that can differ per instance.

A test should pin down the default first: with no arguments, and equally with two nulls, the three ids give `Yes` and any other role gives `DoNotCare`. Then it should check an added role, a left-out default with the other two unaffected, a role named in both sequences, and a default repeated among the additions, which must not throw. What becomes of an element whose owner is deleted while its role is left out is probably for the calling code to settle, so whoever first uses an exclusion should check that the survivor still has a valid place in the model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Walk filter for the delete closure. Deleting an element also deletes whatever plays the
-	/// listed embedded roles: its ports, and the comments and components of a model.
+	/// listed embedded roles. By default these are its ports, and the comments and components of a
+	/// model; further roles can be added, and default ones left out, when the filter is created.
 	/// </summary>
 	public class ComponentsDesignerDeleteClosureBase : IElementVisitorFilter
 	{
@@ -29,6 +31,37 @@
 			DomainRoles.Add(ComponentHasPorts.PortDomainRoleId, true);
 			DomainRoles.Add(ComponentModelHasComments.CommentDomainRoleId, true);
 			DomainRoles.Add(ComponentModelHasComponents.ComponentDomainRoleId, true);
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentsDesignerDeleteClosureBase"/> class
+		/// that cascades to a different set of roles than the default one.
+		/// </summary>
+		/// <param name="additionalRoleIds">Ids of the domain roles to cascade to besides the default ones, or null for none.</param>
+		/// <param name="excludedRoleIds">Ids of the domain roles this filter must not cascade to, or null for none.</param>
+		/// <remarks>
+		/// A role named in both sequences is excluded. Excluding a role is not a veto: another filter
+		/// in the same chain can still ask for its role players to be visited.
+		/// </remarks>
+		public ComponentsDesignerDeleteClosureBase(IEnumerable<Guid> additionalRoleIds, IEnumerable<Guid> excludedRoleIds)
+			: this()
+		{
+			if (additionalRoleIds != null)
+			{
+				foreach (Guid roleId in additionalRoleIds)
+				{
+					// The indexer, unlike Add, accepts a role that is already registered.
+					DomainRoles[roleId] = true;
+				}
+			}
+			// Exclusions come last, so that they win over the defaults and the additions.
+			if (excludedRoleIds != null)
+			{
+				foreach (Guid roleId in excludedRoleIds)
+				{
+					// Remove ignores a role that is not registered.
+					DomainRoles.Remove(roleId);
+				}
+			}
 		}
 		/// <summary>
 		/// Determines whether to follow a <see cref="DomainRelationshipInfo"/> from a given <see cref="ModelElement"/> to the <see cref="ElementLink"/>.
@@ -63,9 +96,9 @@
 			{
 				throw new ArgumentNullException("targetDomainRole");
 			}
-			// Only the three roles registered in the constructor cascade. A target reached through
-			// any other role, such as a Connection end or a Generalization end, is left to the
-			// other chained filters.
+			// Only the roles registered during construction cascade. A target reached through any
+			// other role, such as an excluded one or, by default, a Connection end or a
+			// Generalization end, gets DoNotCare and is left to the other chained filters.
 			if (DomainRoles.Contains(targetDomainRole.Id))
 			{
 				return VisitorFilterResult.Yes;
@@ -78,7 +111,8 @@
 		
 		
 		/// <summary>
-		/// Keyed by domain role Guid. The stored value is never read.
+		/// The roles this instance cascades to, keyed by domain role Guid. The stored value is never
+		/// read; a role that must not cascade has no entry. Filled during construction only.
 		/// </summary>
 		private HybridDictionary domainRoles;
 	
@@ -86,7 +120,8 @@
 		{
 			get
 			{
-				// Created lazily; the constructor's Add calls are what first trigger creation.
+				// Created lazily; the Add calls of the parameterless constructor, which always runs
+				// first, are what trigger creation.
 				if (domainRoles == null)
 				{
 					domainRoles = new HybridDictionary();
@@ -109,5 +144,15 @@
 			: base()
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ComponentsDesignerDeleteClosure"/> class
+		/// that cascades to a different set of roles than the default one.
+		/// </summary>
+		/// <param name="additionalRoleIds">Ids of the domain roles to cascade to besides the default ones, or null for none.</param>
+		/// <param name="excludedRoleIds">Ids of the domain roles this filter must not cascade to, or null for none. Wins over additionalRoleIds.</param>
+		public ComponentsDesignerDeleteClosure(IEnumerable<Guid> additionalRoleIds, IEnumerable<Guid> excludedRoleIds)
+			: base(additionalRoleIds, excludedRoleIds)
+		{
+		}
 	}
 }
